Tower shot effects do not reliably match the attacks that trigger them. When a view's turn comes round while it is still showing, the new shot does not restart it, and the earlier shot's pending hide cuts it short; a tower with one pivot is the worst case. The display time and particle length are also fixed at refresh, so they go stale if the attack period changes. Each attack should show its own complete effect, lasting the attack period in force at that attack. Clearing views mid-shot must be safe, and disabling the component should hide any shot immediately.

Every attack currently starts an independent DisplayAndHideShot coroutine. It advances ViewIndex, activates the chosen view, waits on _waitHide and deactivates the view again. Nothing records which coroutine belongs to which view, so two shots that land on the same view know nothing of each other. That missing ownership is the main cause of the trouble.

The comment on the index says that with 3 views, setting 3 gives 0. By the same wrapping, a tower with one view always lands on index 0, so consecutive shots share a single object. With several views the overlap only appears when shots go all the way round before the first hide is due, but with one view it is the normal situation.

Take one view and a period of 1 second, with attacks at 0 and 1. The first coroutine wants to hide the view at 1, just when the second attack wants to show it. Unity resumes timed coroutines after Update, so if the attack event is raised during Update, the second shot activates an already active object, which does nothing, and the first shot's hide then switches it off in the same frame. The second flash is lost, and the third can meet the same fate from the second's hide.

The second weakness is the period itself. _attackPeriod and _waitHide are set inside the refresh, and each view's ParticlesDuration gets its value there too. Suppose the period is 1 at refresh and later becomes 2. A shot is still hidden after 1 second. If it drops to 0.5 instead, a single view hit at 0, 0.5 and 1 has hides due at 1, 1.5 and 2, so the shots overlap all the time.

The third is what happens when a view goes away. The null check in DisplayAndHideShot runs before the wait, and the hide after the wait touches tView.gameObject without checking again. Clear is public and destroys the views, so a shot still waiting at that point resumes on a destroyed object and throws. Deactivating the tower's GameObject has the opposite effect: Unity drops the coroutine, the view keeps its active flag, and the stale flash comes back with the tower.

I want each view to own its display state, so I introduce a small ShotSlot holding the view, its ParticlesDuration, the length last given to it, and the pending hide. Parallel arrays would also work, but four values that always travel together are easier to keep consistent in one object. The _views array stays as it is, because it is serialized and the index wraps over it.

An alternative is a deadline per view, polled in Update. It would solve the overlap, but it adds per-frame work to every tower, and the class is partial, so another part could in principle already have its own Update. Coroutines are already the mechanism here, and StopCoroutine on a stored handle is all that is missing.

ShowShot begins by calling HideShot on its slot. That cancels any hide still pending and deactivates the view, so the following SetActive(true) is a real activation and a particle effect that plays on enable starts over. With attacks at 0 and 1 and a period of 1, the second shot now cancels the first hide, restarts the view and schedules its own hide for 2. If the first hide has already run, HideShot has nothing left to cancel and the result is the same.

The period is read at each shot by SyncAttackPeriod, which keeps the existing fallback of 1 when there is no attack component. It builds a new WaitForSeconds only when the value differs or no wait object exists yet, so a steady tower keeps reusing one wait object. A period that is not above Mathf.Epsilon still leaves _waitHide null, and the hide still comes after a frame. A coroutine already waiting keeps the wait it yielded, so a change affects only later shots.

In the example where the period moves from 1 to 2, the next shot stays up for 2 seconds. When it drops to 0.5, shots at 0.5 apart on one view each cancel or follow the previous hide and get their own half second. The particle length is applied while the view is inactive, just as the refresh does it now, which matters because Unity does not like a particle system's duration being altered during playback. The slot remembers the applied length, so the value is not set again on every shot.

With the reading moved to the shot, the refresh no longer needs to work out the period or touch particle durations. It creates the inactive views as before and then builds the slots. Because _views is serialized, it could also hold views that no refresh created, so the attack handler builds the slots itself when their count does not match. Those views then follow the attack period as well.

Clear hides every shot before destroying anything, which stops the pending hides, and it empties the slots together with _views. The hide coroutine also checks the view after its wait, in case a view is destroyed by some other route. OnDisable uses the same HideAllShots call. The visible difference is that disabling only the component now removes a flash at once, where today it lingers until its wait ends.

Some behaviour has to stay put. An attack with no views still does nothing, the index still advances even when the selected entry is null, and views are still created hidden. The cannon and rocket towers attach this component and supply three levels of flash prefabs through _levelPrefabs, and that arrangement needs no change, since prefab selection is untouched.

Tests should pin the single-view case first: two attacks one period apart, with the view still active midway through the second period. Others should change the period between attacks and check both the hide time and the particle length, call Clear during a shot and let the wait pass without an exception, and deactivate and reactivate the tower mid-shot and find the view hidden. A case with three views should confirm that the round-robin order is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a short muzzle or shot effect at one of the tower's shooting pivots for each attack. One
  * hidden view is instantiated per pivot on refresh. Each OnAttackStart moves round-robin to the
- * next view, shows it for one attack period, then hides it. Refresh also passes the pivots and the
- * current index to the tower's Spawn component.
+ * next view, shows it for the attack period in force at that moment, then hides it. A view whose
+ * turn comes again while it is still showing is restarted. Disabling the component hides every
+ * view. Refresh also passes the pivots and the current index to the tower's Spawn component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
     private int _viewIndex;
     private WaitForSeconds _waitHide;
     private float _attackPeriod = 1f;
+    private ShotSlot[] _slots = new ShotSlot[0];
+
+    /// <summary>
+    /// Display state of one view, so that a new shot can take over from the previous one.
+    /// </summary>
+    private class ShotSlot
+    {
+        public Transform View;
+        public ParticlesDuration Particles;
+        // Length last given to Particles. Negative until the first shot.
+        public float Period = -1f;
+        // Pending hide of the current shot, or null when none is waiting.
+        public Coroutine HideRoutine;
+    }
 
     /// <summary>
     /// Wraps the index: with 3 views, setting 3 gives 0 and setting -1 gives 2. With no views it
@@ -75,6 +90,8 @@
         {
             attack.OnAttackStart.RemoveListener(OnAttackStart);
         }
+        // Deactivating the object drops its coroutines, which would leave a shown view active.
+        HideAllShots();
     }
 
     private void Start()
@@ -86,26 +103,64 @@
     }
     private void OnAttackStart()
     {
-        StartCoroutine(DisplayAndHideShot());
+        if (_views == null || _views.Length < 1)
+            return;
+
+        // Views that were serialized rather than created by a refresh have no slots yet.
+        if (_slots.Length != _views.Length)
+            BuildSlots();
+
+        ViewIndex++;
+        var slot = _slots[ViewIndex];
+        if (slot.View != null)
+            ShowShot(slot);
+    }
+    /// <summary>
+    /// Shows the slot's view from the start for one attack period, replacing any shot it still
+    /// displays.
+    /// </summary>
+    private void ShowShot(ShotSlot slot)
+    {
+        // Hiding first makes the activation below restart an effect that is still playing.
+        HideShot(slot);
+        SyncAttackPeriod();
+
+        // The duration is set while the view is inactive, so its particles are not playing.
+        if (slot.Particles != null && slot.Period != _attackPeriod)
+        {
+            slot.Particles.Duration = _attackPeriod;
+            slot.Period = _attackPeriod;
+        }
+        slot.View.gameObject.SetActive(true);
+        slot.HideRoutine = StartCoroutine(HideAfterPeriod(slot));
     }
     /// <summary>
     /// When _waitHide is null because the period was near zero, the yield waits only a frame before
     /// hiding.
     /// </summary>
-    IEnumerator DisplayAndHideShot()
-    {
-        if (_views != null && _views.Length > 0)
-        {
-            ViewIndex++;
-            var tView = _views[ViewIndex];
-            if (tView != null)
-            {
-                tView.gameObject.SetActive(true);
-                yield return _waitHide;
-                tView.gameObject.SetActive(false);
-            }
-        }
-        yield break;
+    IEnumerator HideAfterPeriod(ShotSlot slot)
+    {
+        yield return _waitHide;
+        slot.HideRoutine = null;
+        if (slot.View != null)
+            slot.View.gameObject.SetActive(false);
+    }
+    private void HideShot(ShotSlot slot)
+    {
+        if (slot.HideRoutine != null)
+        {
+            StopCoroutine(slot.HideRoutine);
+            slot.HideRoutine = null;
+        }
+        if (slot.View != null)
+            slot.View.gameObject.SetActive(false);
+    }
+    private void HideAllShots()
+    {
+        foreach (var slot in _slots)
+        {
+            HideShot(slot);
+        }
     }
 
     private void OnTowerLevelChange(int towerLevel)
@@ -118,6 +173,8 @@
         if (_views == null || _views.Length < 1)
             return;
 
+        // Stops pending hides, so none of them wakes up on a destroyed view.
+        HideAllShots();
         foreach (var view in _views)
         {
             if (view == null)
@@ -127,6 +184,7 @@
             Destroy(view.gameObject);
         }
         _views = new Transform[0];
+        _slots = new ShotSlot[0];
     }
     public void Refresh(int level = 0)
     {
@@ -148,17 +206,6 @@
         else
             _pivots = new Transform[] { transform };
 
-        var attack = GetComponent<TDCore.Attack>();
-        if (attack != null)
-            _attackPeriod = attack.AttackPeriod;
-        else
-            _attackPeriod = 1f;
-
-        // Builds the wait object once per refresh and reuses it for every shot.
-        _waitHide = null;
-        if (_attackPeriod > Mathf.Epsilon)
-            _waitHide = new WaitForSeconds(_attackPeriod);
-
         var spawn = GetComponent<TDCore.Spawn>();
         if (spawn != null)
             spawn.SetShotPoints(new List<Transform>(_pivots), ViewIndex);
@@ -173,14 +220,25 @@
         {
             var viewRef = Instantiate(viewPrefab, _pivots[i]).transform;
             viewRef.ResetLocal();
-            var particleDuration = viewRef.GetComponent<ParticlesDuration>();
             // Views start inactive and appear only while a shot is displayed.
             viewRef.gameObject.SetActive(false);
-            if (particleDuration != null)
-            {
-                particleDuration.Duration = _attackPeriod;
-            }
             _views[i] = viewRef;
+        }
+        BuildSlots();
+    }
+
+    /// <summary>
+    /// Creates one slot per entry of _views, in the same order, with no shot on display.
+    /// </summary>
+    private void BuildSlots()
+    {
+        _slots = new ShotSlot[_views.Length];
+        for (int i = 0; i < _views.Length; i++)
+        {
+            var slot = new ShotSlot { View = _views[i] };
+            if (slot.View != null)
+                slot.Particles = slot.View.GetComponent<ParticlesDuration>();
+            _slots[i] = slot;
         }
     }
 
@@ -199,4 +257,21 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Reads the current attack period. The wait object is rebuilt only when the period changes and
+    /// is otherwise reused for every shot.
+    /// </summary>
+    private void SyncAttackPeriod()
+    {
+        var attack = GetComponent<TDCore.Attack>();
+        float period = attack != null ? attack.AttackPeriod : 1f;
+        if (_waitHide != null && period == _attackPeriod)
+            return;
+
+        _attackPeriod = period;
+        _waitHide = null;
+        if (_attackPeriod > Mathf.Epsilon)
+            _waitHide = new WaitForSeconds(_attackPeriod);
+    }
 }
